A form dependency states which classification items and texts a matter must hold, and how many forms it then takes, but it only hands out the raw values. Anyone who wants to know whether a given matter meets the dependency has to compare the id lists themselves and remember that either list can be null.

Let a dependency answer this itself. Given the item and text ids a matter holds, it should say which required ones are missing, whether it is met, and how many forms are due. Stored values and existing properties must behave as before.

The class summary describes a rule: the classification items, and their texts, that a matter must hold, and how many forms it takes. What the class offers today is only the ingredients of that rule. ClassificationItemIds and ClassificationItemTextIds come back as arrays, Quantity comes back as an int, and nothing in between applies the first two to a real matter to decide whether the third counts.

That leaves each consumer to write the comparison, and the comparison has a trap in it. The comment on ClassificationItemIds says the "as" cast gives null when the attribute is unset or holds something other than an int array, and that the text ids read the same way. So a consumer that runs a LINQ query straight over either property gets an exception as soon as a dependency has, say, items but no texts. The knowledge that null means "nothing asked for" belongs next to the properties that produce the null.

I want three answers: what is missing, whether the dependency is met, and how many forms are due. They build on each other. A dependency is met when no required item and no required text is missing, and the number of forms due is Quantity when it is met and zero otherwise. Returning the missing ids, not just a yes or no, costs nothing extra because the set difference has to be worked out anyway, and it lets a screen tell the user what is still needed.

Take a dependency with items 4, 7 and 9, text 31 and a quantity of 2, and a matter that holds items 9 and 4 and text 31. Today the object can only return the two arrays and the number 2, whatever the matter holds. With the new methods GetMissingItemIds gives an array with just 7, GetMissingItemTextIds gives an empty array, IsMetBy gives false and GetRequiredQuantity gives 0. If the matter holds 4, 7, 9 and also 12, with text 31, nothing is missing, IsMetBy gives true and the quantity is 2. The extra item 12 does no harm, since the rule is about what must be held and not about an exact match.

Requiring all of the listed items, and not any one of them, is my reading of "must hold" in the class summary. Elsewhere the program matches a dependency to a selection by testing for the same items, which is a different question: it asks whether two lists are equal, not whether a matter covers a list. I leave that comparison alone and do not try to fold it into the new methods. Whether a screen would ever want an "any of" rule is something to check before it starts using these answers.

Null and empty need a deliberate decision. A required list that is null is treated as asking for nothing, so its missing ids are an empty array, never null. A held list that is null is treated as holding nothing, so every required id is missing. I prefer that to an exception because these same properties already use null for an absent list, and a caller may well pass such a value on. It follows that a dependency with neither items nor texts is met by any matter and its full Quantity is due. That is the literal meaning of a rule without conditions, and I state in the class summary that an absent list asks for nothing so it does not come as a surprise.

For the difference I use Except from System.Linq, inside one private helper shared by both lists. It keeps the order of the required ids and reports a repeated id once, which suits a list of what is missing. A hand-written loop with Contains would need its own handling of repeats. This brings in System.Linq and System.Collections.Generic, the latter because the held ids are accepted as IEnumerable<int>, so arrays, lists and queries can all be passed.

I make these methods and not properties, partly because they need arguments, and partly because the properties here stand for stored attributes, which these answers are not. Nothing is written: no setter is called and no attribute is added, so what is saved does not change. The getters and setters of the existing properties keep their bodies, so code that fills in a new dependency or reads its item ids gets what it gets today.

A test should pin the two examples above, including the extra held item. It should also cover a missing text with all items present, which must give false and 0, a dependency whose text list is unset, a null held list against a required item, and a required list with a repeated id that is reported once. Finally it should check that a dependency without any items or texts is met and gives its Quantity, since that is the case most easily changed by accident.

@@ -1,8 +1,11 @@
 /*
  * Exposes a form dependency's stored values as typed properties over its attribute set, and reads
  * and writes through a DAFormDependency on the context's storage. Each setter goes through
- * SetAttribute, or SetNullableAttribute for FormGroupId.
+ * SetAttribute, or SetNullableAttribute for FormGroupId. It also works out, from the ids a matter
+ * holds, which required items and texts are missing and how many forms are due.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// A dependency of the forms of an object (a form group): the classification items (and
-    /// their texts) that a matter must hold, and how many forms it takes.
+    /// their texts) that a matter must hold, and how many forms it takes. An item or text list
+    /// that is null or empty asks for nothing.
     /// </summary>
     public class FormDependency : BusinessObject
     {
@@ -54,6 +58,9 @@
             set { SetAttribute(FormDependencyAttributes.ObjectId, value); }
         }
 
+        /// <summary>
+        /// The classification items a matter must hold, all of them, to meet the dependency.
+        /// </summary>
         public int[] ClassificationItemIds
         {
             // The "as" cast gives null when the attribute is unset or holds something other than
@@ -68,6 +75,10 @@
             set { SetAttribute(FormDependencyAttributes.ClassificationItemTextIds, value); }
         }
 
+        /// <summary>
+        /// The stored number of forms, whether or not a matter meets the dependency; see
+        /// GetRequiredQuantity for the number due for a given matter.
+        /// </summary>
         public int Quantity
         {
             get { return Attributes[FormDependencyAttributes.Quantity].CastTo<int>(); }
@@ -83,5 +94,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The required classification items that are not among the held ones; empty, never null,
+        /// when none is missing.
+        /// </summary>
+        public int[] GetMissingItemIds(IEnumerable<int> heldItemIds)
+        {
+            return GetMissing(ClassificationItemIds, heldItemIds);
+        }
+
+        /// <summary>
+        /// The same as GetMissingItemIds, for the classification item texts.
+        /// </summary>
+        public int[] GetMissingItemTextIds(IEnumerable<int> heldItemTextIds)
+        {
+            return GetMissing(ClassificationItemTextIds, heldItemTextIds);
+        }
+
+        /// <summary>
+        /// Whether a matter with these items and texts holds everything the dependency requires.
+        /// </summary>
+        public bool IsMetBy(IEnumerable<int> heldItemIds, IEnumerable<int> heldItemTextIds)
+        {
+            return GetMissingItemIds(heldItemIds).Length == 0
+                && GetMissingItemTextIds(heldItemTextIds).Length == 0;
+        }
+
+        /// <summary>
+        /// The number of forms due for a matter: Quantity when the dependency is met, otherwise 0.
+        /// </summary>
+        public int GetRequiredQuantity(IEnumerable<int> heldItemIds, IEnumerable<int> heldItemTextIds)
+        {
+            return IsMetBy(heldItemIds, heldItemTextIds) ? Quantity : 0;
+        }
+
+        private static int[] GetMissing(int[] required, IEnumerable<int> held)
+        {
+            // A null list counts as empty on either side. Except keeps the order of the required
+            // ids and gives a repeated id once.
+            return (required ?? new int[0]).Except(held ?? new int[0]).ToArray();
+        }
+
+        #endregion
     }
 }
